When a "*SM" reply line carries several seats run together after the dot, such as ".12A12B/AGT", only the first seat comes back and the author is lost, with no sign that anything is missing. Callers should get one record per seat, in line order, each with the line's segment, status and author. If the number on the line disagrees with the seats read, log a warning.

The pattern accepts a digit straight after the two-letter status but does not capture it, and the dotted tail allows exactly one seat. The digit is probably the number of seats the SSR covers, so a value above one suggests that more than one seat can follow. The pattern has no end anchor, so a line with two adjoining seats still matches: it stops after the first seat and drops the rest. That is worse than a failed match, because the result looks complete.

Take "SSRNSSTXXHK2ATLJFK1234Y12MAR.12A12B/AGT". Today seat captures "12A", the optional author part finds "1" where it needs a slash, and the single record has seat "12A" and an empty author. If I let the seat group repeat, it captures "12A" and then "12B", the slash comes next, and author becomes "AGT". The result is two records that differ only in the seat. For the same line with HK1 and ".12A/AGT", both the present and the new pattern give one record with seat "12A" and author "AGT".

.NET keeps every capture of a repeated group, so I can walk the Captures collection of seat and build one record for each. The group's Value alone would not do, since after repetition it holds only the last capture. Joining the seats into one string such as "12A12B" would keep one record per line, but every consumer would then have to split it again. The caller takes the result as an array of CrypticSeatDetails, so extra entries fit the existing type; whether it assumes one entry per line still has to be checked. The form with a name has one seat followed by one passenger, so I leave that branch of the pattern alone, and it yields a single capture as before.

I also capture the digit as count and compare it with the number of seats read. I am inferring the run-together layout, and seats could also be separated in some way this pattern does not read. With HK2 and ".12A 12B", the result is still one record for "12A", but the mismatch now produces a warning with the line in it. The records are kept in that case, since dropping a seat that parsed correctly would lose data callers get today. The same check covers a name line whose digit is not 1. I compare as text because \d also accepts digits outside ASCII, which an integer parse would reject with an exception; here they only lead to a warning.

The opening comment says each line becomes one record, which stops being true, so it has to change along with the comment above the pattern. A test should pin the two-seat line to two records in order, both with author "AGT", and the one-seat dotted and name lines to one record each with no mismatch warning. It should also cover a line with digit 2 and one readable seat, which keeps its record and logs the warning.

@@ -1,6 +1,6 @@
 /*
- * Sends the "*SM" terminal command and parses each reply line as a seat SSR into a
- * CrypticSeatDetails record. No state is carried between lines, since every SSR holds its own
+ * Sends the "*SM" terminal command and parses each reply line as a seat SSR into one
+ * CrypticSeatDetails record per seat. No state is carried between lines, since every SSR holds its own
  * segment data. CrypticGetSeatDetailsFunction calls it when the "*S" reply says USE *SM.
  */
 namespace EVDEFEN.Travel.Travelport.DataFabric.Gds.Function.Worldspan
@@ -51,13 +51,14 @@
                     if (_regex == null)
                     {
                         // The line starts with SSRNSST, SSRNSSA, SSRNSSW or SSRSEAT, then the
-                        // carrier, a two-letter status, one digit, origin and destination, a
-                        // four-digit flight, a class letter and the date. The tail is either "
+                        // carrier, a two-letter status, a one-digit count, origin and destination,
+                        // a four-digit flight, a class letter and the date. The tail is either "
                         // AUTHOR 12-A LAST/FIRST" or ".12A" with an optional "/AUTHOR", so the
-                        // seat keeps whichever form the line used.
+                        // seat keeps whichever form the line used. The dotted form may hold several
+                        // seats run together, e.g. ".12A12B"; each one is a capture of "seat".
                         _regex =
                             new Regex(
-                                @"(?<seattype>SSR(?:NSS[TAW]|SEAT))(?<carrier>\w\w)(?<status>[A-Z]{2})\d(?<orig>[A-Z]{3})(?<dest>[A-Z]{3})(?<flight>\d{4})(?<class>[A-Z])(?<date>\d\d[A-Z]{3})(?: (?<author>\w+) (?<seat>\d+-[A-Z]) (?<lastname>[A-Z]+)/(?<firstname>[A-Z]+)|\.(?<seat>\d+[A-Z])(?:/(?<author>\w+))?)",
+                                @"(?<seattype>SSR(?:NSS[TAW]|SEAT))(?<carrier>\w\w)(?<status>[A-Z]{2})(?<count>\d)(?<orig>[A-Z]{3})(?<dest>[A-Z]{3})(?<flight>\d{4})(?<class>[A-Z])(?<date>\d\d[A-Z]{3})(?: (?<author>\w+) (?<seat>\d+-[A-Z]) (?<lastname>[A-Z]+)/(?<firstname>[A-Z]+)|\.(?<seat>\d+[A-Z])+(?:/(?<author>\w+))?)",
                                 RegexOptions.Compiled, TimeSpan.FromSeconds(10));
                     }
                 }
@@ -70,7 +71,18 @@
                 {
                     // seattype holds the whole SSR code, e.g. "SSRNSST". In the ".12A" form,
                     // lastname and firstname are empty strings.
-                    output.Add(new CrypticSeatDetails(m.Groups["orig"].Value, m.Groups["dest"].Value, m.Groups["carrier"].Value, m.Groups["date"].Value, m.Groups["flight"].Value, m.Groups["class"].Value, m.Groups["seat"].Value, m.Groups["lastname"].Value, m.Groups["firstname"].Value, null, m.Groups["author"].Value, m.Groups["status"].Value, m.Groups["seattype"].Value, null));
+                    // Every seat on the line gets its own record, in line order.
+                    CaptureCollection seats = m.Groups["seat"].Captures;
+                    foreach (Capture seat in seats)
+                    {
+                        output.Add(new CrypticSeatDetails(m.Groups["orig"].Value, m.Groups["dest"].Value, m.Groups["carrier"].Value, m.Groups["date"].Value, m.Groups["flight"].Value, m.Groups["class"].Value, seat.Value, m.Groups["lastname"].Value, m.Groups["firstname"].Value, null, m.Groups["author"].Value, m.Groups["status"].Value, m.Groups["seattype"].Value, null));
+                    }
+
+                    // Compared as text, since \d also matches digits that int.Parse rejects.
+                    if (seats.Count.ToString() != m.Groups["count"].Value)
+                    {
+                        _logger.Warning("Seat count does not match the seats read from {Line}", line);
+                    }
                 }
                 else
                 {
